When the review window is only large enough to hold a single slot, jumping to a timestamp outside the loaded points, forward or backward, loads the slot before the one containing that timestamp. The requested points are therefore missing from memory. A jump should always load the slot that holds the requested time. Windows of two or more slots must keep loading what they load today.

Both jump methods find the slot for the requested time, store its index in filePosition, and then place currentSlot one slot before it. The forward jump does this with Math.Max(0, filePosition - 1) whenever filePosition is within lastBufferPosition. The reverse jump does the same through an if and else: filePosition - 1 when the index is at least 1, otherwise 0. LoadAllSlots then fills the window from currentSlot. The extra slot in front is useful context, but only if the window also reaches the slot that was asked for.

That holds when slotMultiplier, the number of slots in the window, is two or more. With a value of 1, the leading slot takes up the whole window. Say the requested time is in slot 4. Today currentSlot becomes 3, and the window holds slot 3 alone, so the time we jumped to isn't in it. The reverse jump gives the same 3 for the same index. TracePlotRTT passes its minimum and maximum timestamps to LoadPoints, so a plot with a small point list would probably draw the wrong stretch of the recording, or nothing at all in the visible range.

I want the leading slot to depend on whether the window has room for it: one leading slot when slotMultiplier is greater than 1, none otherwise. For slot 4 and a multiplier of 1, the start becomes 4, so the sought slot is the one loaded. With a multiplier of 3 the start is still 3, and the window covers slots 3, 4 and 5 when they exist, exactly as now. The rule is the same in both directions, so I'd rather keep it in one small private method than repeat the condition in two places that could drift apart.

Dropping the leading slot altogether would be simpler, but it would shift every wider window one slot later and take away the points just before the requested time, which callers get today. Forcing the window to at least two slots would also hide the fault, but it would put more points in memory than the list was sized for. Neither is worth it when only the single-slot case is wrong.

Slot 0 still needs the clamp: with a wider window, 0 minus 1 has to give 0, and with a single slot nothing is subtracted. The reverse branch for index 0 falls under the same clamp, so its separate else is no longer needed. The forward branch for positions beyond lastBufferPosition is left alone, as is the check for -1. A test should use a list whose capacity gives a single-slot window, write several slots, jump forward and then backward to a time in the middle of a slot, and check that the loaded points surround that time. A second case with a three-slot window should pin down that the slot before the target is still loaded first.

@@ -905,9 +905,7 @@
 
                 if (filePosition <= lastBufferPosition)
                 {
-                    // The window starts one slot before the slot holding the time, clamped at slot
-                    // 0.
-                    this.currentSlot = Math.Max(0, filePosition - 1);
+                    this.currentSlot = this.GetJumpStartSlot(filePosition);
                 }
                 else
                 {
@@ -942,21 +940,29 @@
 
             if (filePosition != -1)
             {
-                // Avoid reading slots that don't contain any points
-                if (filePosition >= 1)
-                {
-                    // The window starts one slot before the slot holding the time, clamped at slot
-                    // 0.
-                    this.currentSlot = filePosition - 1;
-                }
-                else
-                {
-                    this.currentSlot = 0;
-                }
+                this.currentSlot = this.GetJumpStartSlot(filePosition);
 
                 // Load Points
                 this.LoadAllSlots();
             }
+        }
+
+        /// <summary>
+        /// Gets the slot where the window starts after a jump, so that the target slot is loaded.
+        /// </summary>
+        /// <param name="targetSlot">
+        /// The slot holding the timestamp being sought.
+        /// </param>
+        /// <returns>
+        /// The first slot of the window.
+        /// </returns>
+        private int GetJumpStartSlot(int targetSlot)
+        {
+            // The window starts one slot before the target, clamped at slot 0. A window of a
+            // single slot has no room for that leading slot and starts at the target itself.
+            int leadingSlots = this.slotMultiplier > 1 ? 1 : 0;
+
+            return Math.Max(0, targetSlot - leadingSlots);
         }
 
         /// <summary>
